The settings screen cannot accept a folder written with the dynamic path tokens that the stored settings already use. OK reports "Directory does not exist." even when the folder the token stands for exists. Validation should expand such paths the way loading does.

When the form opens, InitSystemConfigForm runs the stored ConfigPath and ArchiveDataPath through DynamicPathParser.ParseDynamicPath, so stored values may hold dynamic parts. On OK, ValidateAndSaveData checks the two boxes with Directory.Exists(text.Trim()) on the literal text. A user who types a path in the same dynamic form the store understands gets "Directory does not exist." for that box and cannot save, even though the expanded folder is there. Reading and validating treat the same value differently, and that mismatch is the gap.

The obvious alternative is to expand the text when OK is pressed and save the expanded result, which is what the form does now by accident. That would defeat the point: the user wants the dynamic form kept in the setting. So I only expand for the existence check. The saving code still writes the trimmed text as typed. InitSystemConfigForm already sends both stored paths through the parser, so a stored dynamic path is read back correctly, and plain paths work as before. I put the check in one small private helper so both boxes share it, instead of creating a parser inline twice.

Edge cases: text of only spaces passes the untrimmed length check. In the helper it trims to empty and returns false without calling the parser, so it still gets "Directory does not exist.", which keeps the existing comment true. A plain existing folder such as "C:\Data" expands to itself, because the form already reloads saved plain paths through the same parser. It passes as before. A missing plain folder still fails with the same message. I still have to check how ParseDynamicPath behaves on malformed input. If it throws, the OK handler has no catch around validation.

For tests, I want a case where the archive box holds a path using a supported dynamic part whose expansion exists: it should validate and store the text unexpanded. Spaces-only input must still show "Directory does not exist.", and an empty box must still show the blank message.

@@ -366,6 +366,24 @@
 		}
 
 		/// <summary>
+		/// Checks that a folder exists after expanding it the same way InitSystemConfigForm
+		/// expands stored paths, so dynamic paths validate like the folder they stand for.
+		/// </summary>
+		private bool DynamicDirectoryExists(string path)
+		{
+			string trimmedPath = path.Trim();
+
+			// Text of only spaces trims to empty and never reaches the parser.
+			if (trimmedPath.Length == 0)
+			{
+				return false;
+			}
+
+			DynamicPathParser pathParser = new DynamicPathParser();
+			return Directory.Exists(pathParser.ParseDynamicPath(trimmedPath));
+		}
+
+		/// <summary>
 		/// Validate and save off the data entered
 		/// </summary>
 		private void ValidateAndSaveData()
@@ -387,7 +405,7 @@
 			}
 
 			// check that config path really exists
-			else if (Directory.Exists(m_ConfigPathTextBox.Text.Trim()) == false)
+			else if (DynamicDirectoryExists(m_ConfigPathTextBox.Text) == false)
 			{
 				// The blank check above uses the untrimmed length. Text of only spaces passes it,
 				// trims to empty here, and gets this message instead.
@@ -404,7 +422,7 @@
 			}
 
 			// check that archive data path really exists
-			else if (Directory.Exists(m_ArchiveDataPathTextBox.Text.Trim()) == false)
+			else if (DynamicDirectoryExists(m_ArchiveDataPathTextBox.Text) == false)
 			{
 				m_ErrorProvider.SetError(m_ArchiveDataPathTextBox, "Directory does not exist.");
 				validated = false;
